Building interpolation source parameters always reads the feature class extent before anything else, even when the chosen field does not exist or the class does not hold points. Reading the extent can be the most expensive check, and it is wasted on input that the schema alone rules out. Each construction also leaves a temporary extent object for the garbage collector. Unsuitable input should be refused without touching the extent, and nothing temporary should linger. Valid input must give the same result. An empty class that also has a field or shape type fault may now report that fault instead of emptiness.

The constructor tests the class for null and then immediately casts it to IGeoDataset, fetches Extent and asks IsEmpty. Only after that does it call FindField and, further down, compare ShapeType with esriGeometryPoint. FindField and ShapeType are questions about the schema, which an open feature class can probably answer from what it already holds. The extent is different: depending on the data source it may come from stored metadata, or it may have to be worked out from the features. So the check most likely to be slow runs ahead of the schema checks, and every rejected input except a null class pays for it.

The second cost is smaller but falls on every construction. Extent hands back an envelope through COM interop, the constructor reads one boolean from it and drops the reference. The runtime wrapper, and the native envelope behind it, then wait for a collection and a finalizer. LayerInterpolator creates an instance directly from a feature class and a field name, so if it does this repeatedly, for instance while a user tries different fields, these leftovers pile up for no benefit.

The remedy is to ask the extent question last, once the schema has nothing left to object to. I considered dropping the check from the constructor and evaluating it on demand, but the header promises that every instance has a non-empty point class, and a deferred check would break that. Counting features instead is no better, since that may well scan the data and is not the same question as an empty extent. I leave the schema checks in their existing relative order, because the comment above the ShapeType test states on purpose that a missing field wins over a wrong shape type.

Moving the check does change which fault is reported when there are several, and I cannot avoid that: knowing that the class is empty requires the very read I want to skip. Take an empty point class and a field name that FindField answers with -1. Today it throws ArgumentException with ctk(36622) and ctk(61883); afterwards it throws ArgumentException with ctk(61886) and ctk(36587). The exception type is the same, and the input is refused either way. A caller that tells the faults apart by message would notice, which still has to be checked.

Now take a populated polyline class and the same missing field. Today the extent is fetched, IsEmpty is false, and only then does FindField return -1 and the field error is thrown. Afterwards the same error is thrown with no extent read at all. With a populated point class and an ordinary field at index 3, both orders pass every check and the index stored is 3. That case still reads the extent once, so its only gain is the prompt release of the envelope.

For the release I want a small private helper that reads IsEmpty into a local, releases the envelope and returns the local. Marshal.ReleaseComObject lowers the wrapper's count by one, which balances the one reference gained by reading Extent, so another holder of the same wrapper should keep its own. It throws for an object that is not a COM wrapper, such as a managed stand-in used in a test, so I guard it with Marshal.IsComObject. If IsEmpty itself throws, the envelope is left to the collector as it is today, which is acceptable on a failure path. The namespace for Marshal is probably imported already for the ComVisible and Guid attributes.

Tests should use a fake feature class that counts reads of Extent. A missing field and a non-point shape type should each give their present error with zero reads, and a valid class should give exactly one read and the expected index. An empty point class with a good field should still throw the emptiness error, and an empty class with a missing field should pin the new precedence. The header comment should also state the order, so that nobody moves the extent check back to the top as a tidy-up.

@@ -2,6 +2,10 @@
  * Validates and holds a point feature class plus the field whose values are interpolated. The
  * constructor throws on the first failed check, so every instance has a non-null, non-empty point
  * class and a field index that resolved at construction.
+ *
+ * Checks that need only the schema (value field, its Z values, shape type) run before the one that
+ * reads the extent, because the extent can be costly to get. An input with several faults
+ * therefore reports a schema fault before an empty extent.
  */
 namespace BriteTra.LayerInterpolation.Parameters
 {
@@ -28,9 +32,7 @@
 			valueFieldIndex = -1;
 			if (featureClass == null)
 				throw new ArgumentNullException(ac.io.ctk(61883));
-			// A class with an empty extent, for example one with no features, is rejected.
-			if (((IGeoDataset)featureClass).Extent.IsEmpty)
-				throw new ArgumentException(ac.io.ctk(36622), ac.io.ctk(61883));
+			// Schema checks come first; the extent is not read until all of them have passed.
 			int fieldIndex = featureClass.FindField(fieldName);
 			if (fieldIndex < 0)
 				throw new ArgumentException(ac.io.ctk(61886), ac.io.ctk(36587));
@@ -42,6 +44,10 @@
 			// the field error.
 			if (featureClass.ShapeType != esriGeometryType.esriGeometryPoint)
 				throw new ArgumentException(ac.io.ctk(36570));
+			// A class with an empty extent, for example one with no features, is rejected. Keep this
+			// check last, it is the only one that may have to go to the data.
+			if (HasEmptyExtent(featureClass))
+				throw new ArgumentException(ac.io.ctk(36622), ac.io.ctk(61883));
 			fc = featureClass;
 			valueFieldName = fieldName;
 			valueFieldIndex = fieldIndex;
@@ -61,5 +67,20 @@
 		/// Get field index same as <see cref="P:BriteTra.LayerInterpolation.Parameters.InterpolationSourceParameters.Fc" /><c>.FindField(ValueFieldName)</c>.
 		/// </summary>
 		public int ValueFieldIndex{get{return valueFieldIndex;}}
+
+		/// <summary>
+		/// Tell whether the extent of a feature class is empty. The extent is read once and
+		/// released at once.
+		/// </summary>
+		static bool HasEmptyExtent(IFeatureClass featureClass)
+		{
+			IEnvelope extent = ((IGeoDataset)featureClass).Extent;
+			bool isEmpty = extent.IsEmpty;
+			// Give back the one reference taken above instead of leaving the envelope to the
+			// finalizer. ReleaseComObject throws for objects that are not COM wrappers.
+			if (Marshal.IsComObject(extent))
+				Marshal.ReleaseComObject(extent);
+			return isEmpty;
+		}
 	}
 }
